The caption on the call verb ignores the locale that Office passes with each caption request. The word ("Call", "Appeler", "Anrufen" and so on) is fixed once from the thread's culture when the tag is initialised, and is kept in a static field shared by every action instance. So a document or host whose locale differs from that thread culture gets the wrong word. Captions should follow the locale ID Office supplies for each request, with the same word per language as today. When that ID names no usable culture, the current behaviour should still apply.

Office hands a `localeID` to `get_VerbCaptionFromID2`, and that method is where captions come from, because `get_IsCaptionDynamic` returns true. Today the method never passes the ID on. It calls `GetMenuItemName(verbID)`, and that returns `localisedCallString`, or "Call" when the string is empty. `localisedCallString` is a public static that `SmartTagInitialize` fills from `Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName` with one long switch. The caption language is therefore settled by whatever culture the initialising thread had. Office says which locale it wants on every request, and that is discarded.

The static nature makes it worse. Every instance shares `localisedCallString`, and the switch deliberately leaves it untouched for English cultures other than en-US and en-CA. So an instance initialised under en-GB inherits whatever an earlier instance wrote. If a French-culture instance ran first, the en-GB one shows "Appeler". The caption depends on load order, not on the locale being asked about.

What I want is a single culture-to-word mapping used in two places. `SmartTagInitialize` keeps using it to record the fallback word exactly as it does now. `GetMenuItemName` uses it with the culture built from the caption request's `localeID`. Both paths then agree on the word for each language, and the table of words is written once instead of living inside a switch statement.

I move the words into a static readonly dictionary keyed by two-letter language name. It holds de, es, fr, it, nl, pl, pt, ru, sv, tr and zh, with the same strings the switch uses, copied character for character. English stays outside the table because its rule is not a plain lookup. en-US and en-CA give "Call". Any other English culture gives "no word of its own", which I return as null, so `SmartTagInitialize` can keep its "leave the static string unchanged" behaviour. Any language not in the table gives "Call", which matches the switch's default branch. Keeping the null case, rather than simply returning "Call" for all English, means `localisedCallString` keeps exactly the values it gets today. It is public, so code outside may read it.

Turning the locale ID into a culture needs care. Office passes LCIDs such as 1033 or 1036, but an ID of 0 or one of the default placeholders is possible. `CultureInfo.GetCultureInfo(int)` throws `CultureNotFoundException` for IDs it cannot map, and that type derives from `ArgumentException`. I reject non-positive IDs up front and catch `ArgumentException` for the rest. The invariant culture (LCID 127) would resolve, but its language is not a real one, and it would land on the "Call" default even when the thread culture was, say, German. I treat it as unresolved too. In all these cases the lookup returns null and `GetMenuItemName` falls back to the present path: `localisedCallString` if set, otherwise "Call". I am fairly sure the user and system default placeholder IDs throw in the framework rather than resolving. If they do resolve on some runtime, they probably map to a real culture, which is still a sensible answer.

Inside `GetMenuItemName`, once a culture is found, its word decides the caption on its own. If the mapping gives null (English other than US or CA), the caption is "Call", not the shared static string. This is the point of the change: an en-GB request should not show a word left over from another language's initialisation. The outer `HasContacts` check, the empty caption when it is false, and the catch that returns "Call" all stay as they are. `verbID` still has no effect on the result. The method gains a `localeID` parameter. It is private, and both its callers are the two branches of `get_VerbCaptionFromID2`, so both calls pass the `localeID` that method already receives.

I considered reading the locale inside `SmartTagInitialize`, but Office gives that method only an application name, so it has no locale to read. I also considered caching a word per instance, but the instance does not know the locale until a caption request arrives, and requests for different locales can reach the same instance. Resolving per request is cheap, because `GetCultureInfo` returns cached read-only cultures, and it is the only option that honours the parameter.

`SmartTagInitialize` shrinks to one mapping call and one conditional assignment. I keep the unused `culture` local and the surrounding try, log lines and placement of the called-party creation as they are. The order still matters: the party is still created after the try, so a failing culture lookup does not stop it.

`get_Desc`, `get_Name` and `get_SmartTagCaption` also receive a locale ID and ignore it. Their text is decided by the Japan registry flag, and their comment says so. They are titles, not the call word, so I leave them alone. Their comment stays true.

Here is an example. The thread culture at initialisation is fr-FR, and Office asks for the caption of verb 1 with `localeID` 1033. Today `localisedCallString` is "Appeler", so the caption is "Appeler". With the change, 1033 resolves to en-US and the mapping gives "Call", so the caption is "Call". Asking with 1036 gives "Appeler" either way.

A second example. The thread culture is en-GB and no other instance has set the static string, so it is null. A persona verb, say 15, is captioned with `localeID` 1031. Today the caption is "Call". With the change, 1031 resolves to de-DE and the caption is "Anrufen". With `localeID` 0 in the same setup, both old and new code give "Call", because the ID does not resolve and the fallback sees an empty static string.

Comments have to follow the behaviour. The summary on `GetMenuItemName` currently explains only the static-string path, and I rewrite it around the locale ID with the fallback. The summary on `SmartTagInitialize` claims it "picks the caption word"; it now picks the fallback word. The summary on `get_VerbCaptionFromID2` should say that the caption follows `localeID`. The note on `get_IsCaptionDynamic` gains the reason this matters. The field `localisedCallString` gets a summary saying it is the fallback only.

Tests should pin down several things. With the thread culture set to fr-FR before `SmartTagInitialize`, a caption request with 1033 gives "Call" and one with 1036 gives "Appeler". A request with 0, or with 127, gives the word from initialisation. 2057 gives "Call" even when the static string holds another language's word. For each language in the table, `SmartTagInitialize` under that culture still leaves `localisedCallString` at the same value as before. An en-GB initialisation still leaves it unchanged. A verb ID outside both ranges still yields an empty caption whatever the locale.

@@ -8,6 +8,7 @@
  * party; until then those paths throw and their catch blocks swallow the error.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -36,7 +37,31 @@
         /// </summary>
         private static IOutProcCommandService ServiceProxy;
 
+        /// <summary>
+        /// The caption word picked by SmartTagInitialize from the thread's culture. Captions use it
+        /// only when the locale ID that Office passes cannot be turned into a culture.
+        /// </summary>
         public static string localisedCallString; //keep track of language locality string has chnages every language
+
+        /// <summary>
+        /// Caption word for each two-letter language name. Languages missing from the table use
+        /// "Call"; English is handled separately because only en-US and en-CA set a word.
+        /// </summary>
+        private static readonly Dictionary<string, string> CallStringsByLanguage =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "de", "Anrufen" },
+                { "es", "Llamar" },
+                { "fr", "Appeler" },
+                { "it", "Chiama" },
+                { "nl", "Bellen" },
+                { "pl", "Połącz" },
+                { "pt", "Chamada" },
+                { "ru", "Вызов" },
+                { "sv", "Samtal" },
+                { "tr", "Ara" },
+                { "zh", "呼叫" }
+            };
         /// <summary>
         /// Only iMInJapan assigns it, and only to true; nothing resets it to false. It chooses
         /// between the two fixed titles returned by get_Desc, get_Name and get_SmartTagCaption.
@@ -105,16 +130,24 @@
         }
 
         /// <summary>
-        /// HasContacts returns true, so this gives the localised caption, or "Call" when none is
-        /// set. For example, under en-GB SmartTagInitialize assigns nothing, so the fallback "Call"
-        /// is used. verbID does not affect the result.
-        /// </summary>
-        private string GetMenuItemName(int verbID)
+        /// HasContacts returns true, so this gives the caption word for the locale Office asks
+        /// about. A locale ID that gives a culture decides the word on its own: 1036 (fr-FR) gives
+        /// "Appeler", and 2057 (en-GB) or 1041 (ja-JP) give "Call". When no culture can be made
+        /// from the ID, the word chosen by SmartTagInitialize is used, or "Call" when none is set.
+        /// verbID does not affect the result.
+        /// </summary>
+        private string GetMenuItemName(int verbID, int localeID)
         {
             try
             {
                 if (this.calledParty.HasContacts)
                 {
+                    // The requested locale wins over the shared static string, which may hold a
+                    // word left by another instance's initialisation.
+                    var culture = GetCultureForLocaleId(localeID);
+                    if (culture != null)
+                        return GetCallStringForCulture(culture) ?? "Call";
+
                     if (!string.IsNullOrEmpty(localisedCallString))
                         return localisedCallString;
 
@@ -129,6 +162,56 @@
                 Console.WriteLine(e.ToString());
                 return "Call";
             }
+        }
+
+        /// <summary>
+        /// Turns the locale ID Office passes into a culture. Returns null for IDs that name no
+        /// culture, such as 0 or the default placeholders, and for the invariant culture, so the
+        /// caller can fall back to the word from SmartTagInitialize.
+        /// </summary>
+        private static CultureInfo GetCultureForLocaleId(int localeID)
+        {
+            if (localeID <= 0)
+                return null;
+
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(localeID);
+                if (culture.LCID == CultureInfo.InvariantCulture.LCID)
+                    return null;
+
+                return culture;
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the caption word for a culture. en-US and en-CA give "Call"; other English
+        /// cultures give null, meaning no word of their own. A language in the table gives its
+        /// word, and any other language gives "Call".
+        /// </summary>
+        private static string GetCallStringForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                return null;
+
+            if (culture.TwoLetterISOLanguageName == "en")
+            {
+                if (culture.Name == "en-CA" || culture.Name == "en-US")
+                    return "Call";
+
+                return null;
+            }
+
+            string callString;
+            if (CallStringsByLanguage.TryGetValue(culture.TwoLetterISOLanguageName, out callString))
+                return callString;
+
+            return "Call"; //Set English default
         }
 
         /// <summary>
@@ -403,10 +486,11 @@
         }
 
         /// <summary>
-        /// Picks the caption word from the thread's current culture, then creates the called party.
-        /// fr-FR gives "Appeler", and ja-JP falls to the default "Call". English cultures other
-        /// than en-US and en-CA leave the static string unchanged, so GetMenuItemName supplies
-        /// "Call".
+        /// Picks the fallback caption word from the thread's current culture, then creates the
+        /// called party. fr-FR gives "Appeler", and ja-JP falls to the default "Call". English
+        /// cultures other than en-US and en-CA leave the static string unchanged. The word is used
+        /// only when a caption request carries a locale ID that names no culture; otherwise
+        /// GetMenuItemName picks the word from that locale ID with the same mapping.
         /// </summary>
         public void SmartTagInitialize(string applicationName)
         {
@@ -415,49 +499,12 @@
                 LogToFile("SmartTagInitialize-Start");
                 var culture = CultureInfo.GetCultureInfo("en-US");
 
-                switch (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName)
-                {
-                    case "en":
-                        if (System.Threading.Thread.CurrentThread.CurrentCulture.Name == "en-CA" || System.Threading.Thread.CurrentThread.CurrentCulture.Name == "en-US")
-                            localisedCallString = "Call";
-                        break;
-                    case "de":
-                        localisedCallString = "Anrufen";
-                        break;
-                    case "es":
-                        localisedCallString = "Llamar";
-                        break;
-                    case "fr":
-                        localisedCallString = "Appeler";
-                        break;
-                    case "it":
-                        localisedCallString = "Chiama";
-                        break;
-                    case "nl":
-                        localisedCallString = "Bellen";
-                        break;
-                    case "pl":
-                        localisedCallString = "Połącz";
-                        break;
-                    case "pt":
-                        localisedCallString = "Chamada";
-                        break;
-                    case "ru":
-                        localisedCallString = "Вызов";
-                        break;
-                    case "sv":
-                        localisedCallString = "Samtal";
-                        break;
-                    case "tr":
-                        localisedCallString = "Ara";
-                        break;
-                    case "zh":
-                        localisedCallString = "呼叫";
-			            break;                   
-                    default:
-                        localisedCallString = "Call"; //Set English default
-                        break;
-                }
+                // The same mapping decides captions for an explicit locale ID; here it only
+                // records the word for the thread's culture. Other English cultures give null and
+                // leave the static string unchanged.
+                var callString = GetCallStringForCulture(Thread.CurrentThread.CurrentCulture);
+                if (callString != null)
+                    localisedCallString = callString;
 
                 LogToFile("SmartTagInitialize-End");
             }
@@ -473,7 +520,7 @@
 
         /// <summary>
         /// True makes Office request each caption through get_VerbCaptionFromID2 rather than
-        /// caching one.
+        /// caching one, so the caption can follow the locale ID of each request.
         /// </summary>
         public bool get_IsCaptionDynamic(int verbID, string applicationName, int localeID)
         {
@@ -487,9 +534,10 @@
 
         /// <summary>
         /// Besides returning the caption, this updates calledParty from the tag just as InvokeVerb2
-        /// does. The party therefore reflects the last tag whose caption was requested. The result
-        /// is empty when Active is false, when the verb ID is in neither range, or when an
-        /// exception is caught.
+        /// does. The party therefore reflects the last tag whose caption was requested. The caption
+        /// word follows localeID, falling back to the word from SmartTagInitialize when localeID
+        /// names no culture. The result is empty when Active is false, when the verb ID is in
+        /// neither range, or when an exception is caught.
         /// </summary>
         public string get_VerbCaptionFromID2(int verbID, string applicationName, int localeID, ISmartTagProperties properties, string text, string xml, object target)
         {
@@ -509,7 +557,7 @@
                             this.calledParty.Name = text;
                         }
 
-                        captionText = this.GetMenuItemName(verbID);
+                        captionText = this.GetMenuItemName(verbID, localeID);
                     }
                     else if (verbID == Constants.VerbId)
                     // Invoked when the window gets focus
@@ -526,7 +574,7 @@
                         else
                             this.calledParty.Number = elementFound;
 
-                        captionText = this.GetMenuItemName(verbID);
+                        captionText = this.GetMenuItemName(verbID, localeID);
                     }
                 }
                 LogToFile("get_VerbCaptionFromID2-End");
